Player names are sometimes decoded wrongly from incoming packets. The end of the name is found by looking only at the first byte of each UTF-16 unit, so any character whose low byte is 255, such as "ÿ" or "ǿ", cuts the name short or empties it. When the name area is padded with zero bytes instead of an end marker, the NUL characters end up inside the name. An all-zero name then never falls back to the player ID. The name should end only at a real end marker or padding. A name cut in the middle of a surrogate pair should not end in a replacement character.

ReadBuffer copies the 40 name bytes into fBuffName and then walks them two bytes at a time. For each unit it checks only fBuffName[Pos] == 255, which is the low byte of a little-endian UTF-16 unit. If that byte is 255 the loop stops. Otherwise Pos grows by 2, up to 20 units. It then hands the first Pos bytes to Encoding.Unicode.GetString. An empty result falls back to fBuffPlayerID in decimal.

Testing one byte of a two-byte unit is the root of the first problem. The low byte of a unit is 255 for many ordinary characters. U+00FF "ÿ" is stored as FF 00, U+01FF "ǿ" as FF 01, and U+04FF is FF 04. The end marker the comments themselves use is the whole unit FF FF, as in the example 42 00 6F 00 FF FF. The check should compare both bytes. As it stands, a player called "ÿBo" sends FF 00 42 00 6F 00 FF FF. The loop stops at Pos 0, the name decodes as empty and the player shows up as the bare ID, for example "7". A name like "Zoÿ" is cut to "Zo".

The second problem is padding. A sender that writes a short name and leaves the rest of the 40 bytes as zeros never produces a 255 at an even position. The loop runs all 20 units, Pos ends at 40, and GetString returns the name followed by NUL characters. "Bo" becomes "Bo" plus 18 NULs. Such a name does not compare equal to the same player's name sent with an FF FF marker, and it probably shows oddly wherever it is displayed. An all-zero name area decodes to 20 NULs. Those are not String.Empty, so the fallback to the player ID never fires, although that fallback exists exactly for players without a name. A 00 00 unit is never a legitimate character in a player name, so treating it as an end is safe.

The third, smaller case is a name that fills the area and whose last unit is a high surrogate, D800 to DBFF, with its low half not fitting. The same happens when such a unit sits just before the end marker. GetString turns the lone surrogate into U+FFFD, so the name ends in a replacement character. Dropping that last unit is the natural reading of where the name really ends. The existing comment promises that surrogate pairs stay whole, and a complete pair is still kept because only a trailing high surrogate is removed.

I move the end detection into a small private static method that takes the name buffer and returns the byte count to decode. The inline for loop could be patched in place, but three rules now apply. Keeping them in one method with its own summary makes the rules readable. The method can also be tested with a plain byte array, without building a 99-byte packet. It is static and touches only its argument, so it does not depend on Init having run beyond fBuffName existing. ReadBuffer already relies on that.

The method walks units while Pos + 2 fits in the buffer. For the 40-byte name that means Pos 0 through 38, the same 20 units the old loop visited. It stops when both bytes are 255 or both are 0. After the loop it looks at the last counted unit. It assembles it as little-endian, low byte plus high byte shifted by 8, and steps back one unit if that is a high surrogate. The constants for the marker byte and the unit size sit next to PLAYER_PARAMS_COUNT in the same upper-case style.

Nothing else about the packet changes. SizeStruct still counts fBuffName.Length bytes and the offset after the name still advances by the full 40 bytes. The command number, state and statistics are still read at bytes 43, 47 and 51, and the packet stays 99 bytes. The marker FF FF is still recognised, so a sender that already terminates names that way gets the same result for every name without a 255 low byte, zero padding or a trailing lone high surrogate. Assign copies fFullName and fBuffName as before. The socket code copies each packet with Assign before passing it on, so it gets the corrected name with no change of its own. The player list compares fBuffPlayerID and fCommandaN, which this does not touch.

Worked examples under the new lines: FF 00 42 00 6F 00 FF FF gives units FF00, 0042 and 006F. The loop stops at Pos 6 on FF FF and the name is "ÿBo" instead of the ID. 42 00 6F 00 followed by 36 zero bytes stops at Pos 4 and gives "Bo", where the old loop gave Pos 40 and "Bo" with 18 NULs. Forty zero bytes stop at Pos 0, the name is empty, and ID 7 now gives "7" where it used to give 20 NULs. 42 00 6F 00 FF FF still gives Pos 4 and "Bo", exactly as the old comment's example says.

One edge deserves thought. A sender might pad with FF 00 or 00 FF pairs rather than whole FF FF or 00 00 units. Under the old check FF 00 padding ended the name. Under the new one it would decode as "ÿ" characters. Nothing in the comments suggests such padding, and the documented marker is FF FF, so I follow the documented form. Whether any sender pads that way probably still has to be checked against the sending side.

The odd-length case cannot arise for the 40-byte name. Still, the helper's loop condition means a trailing single byte is never read past the buffer and never counted. The surrogate step only runs when at least one unit was counted, so an empty name cannot make Pos negative.

I update the header comment, which says only that the name bytes map to fFullName, to state the end rule. I rewrite the ReadBuffer comment that claims a unit whose first byte is 255 ends the name, which would otherwise be false. The fallback comment now says that a padding-only name also falls back to the ID. I add a short summary on fFullName so readers of the public field know it never holds the marker or padding.

A test should feed the helper, or ReadBuffer with a full 99-byte buffer, each of these name areas. It should pin: FF 00 at the start kept as "ÿ"; zero padding trimmed; all zeros falling back to the ID; FF FF still ending the name at the same place; a full 40 bytes with no marker still decoding 20 units. It should also check that a high surrogate as the 20th unit is dropped while a complete pair earlier in the name survives. It should check that fCommandaN, fState and the statistics are read unchanged for each case.

@@ -2,7 +2,8 @@
  * Parses one player packet from a byte buffer in fixed order: signature, command byte, player ID,
  * a 40-byte UTF-16 name, command number, state and twelve 32-bit statistics, 99 bytes in all. Init
  * must run first, since it sizes the name and statistic arrays that ReadBuffer, SizeStruct and
- * Assign use. ReadBuffer maps the command byte to a TCommandType and the name bytes to fFullName.
+ * Assign use. ReadBuffer maps the command byte to a TCommandType and the name bytes to fFullName;
+ * the name ends at the first UTF-16 unit FF FF or 00 00.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,21 @@
     /// Zero until Init sets it to 12.
     /// </summary>
     private int PLAYER_PARAMS_COUNT ;
+
+    // Both bytes of a name unit equal to this value mark the end of the name.
+    private const byte NAME_END_BYTE = 255;
+    // Bytes per UTF-16 unit in the name buffer.
+    private const int NAME_UNIT_SIZE = 2;
 
     private byte fSignature;
     public byte fBuffCmd;
     public byte fBuffPlayerID;
     public TCommandType fFullCmd;
     private byte[] fBuffName;
+    /// <summary>
+    /// The decoded player name, without end marker or zero padding; the player ID in decimal when
+    /// the name is empty.
+    /// </summary>
     public string fFullName;
     public int fCommandaN;
 
@@ -106,6 +116,32 @@
                      Marshal.SizeOf(fState) +
                     (fStatisticParams.Length * Marshal.SizeOf(fStatisticParams[0]));
 
+    }
+
+    /// <summary>
+    /// Returns how many bytes of ANameBuffer belong to the name. The name ends at the first
+    /// little-endian UTF-16 unit FF FF or 00 00; without either, every whole unit counts. A high
+    /// surrogate left as the last unit, without its low half, is not counted.
+    /// </summary>
+    private static int NameByteCount(byte[] ANameBuffer)
+    {
+        int Pos = 0;
+        while (Pos + NAME_UNIT_SIZE <= ANameBuffer.Length) {
+            byte LowByte = ANameBuffer[Pos];
+            byte HighByte = ANameBuffer[Pos + 1];
+            if (LowByte == NAME_END_BYTE && HighByte == NAME_END_BYTE)
+                break;
+            if (LowByte == 0 && HighByte == 0)
+                break;
+            Pos += NAME_UNIT_SIZE;
+        }
+        // A high surrogate whose low half is missing would decode to U+FFFD; leave it out.
+        if (Pos >= NAME_UNIT_SIZE) {
+            int LastUnit = ANameBuffer[Pos - 2] | (ANameBuffer[Pos - 1] << 8);
+            if (LastUnit >= 0xD800 && LastUnit <= 0xDBFF)
+                Pos -= NAME_UNIT_SIZE;
+        }
+        return Pos;
     }
 
     public void ReadBuffer(byte[] ABuffer)
@@ -130,21 +166,15 @@
             Array.ConstrainedCopy(ABuffer, iOffset, fBuffName, 0, fBuffName.Length * Marshal.SizeOf(fBuffName[0]));
             fFullName = String.Empty;
 
-            int Pos = 0;
-            // Little-endian UTF-16, two bytes a unit; a unit whose first byte is 255 ends the name.
+            // Little-endian UTF-16, two bytes a unit; only a whole unit FF FF or 00 00 ends the
+            // name, so a character such as U+00FF (bytes FF 00) stays part of it.
             // The units are decoded together, so a surrogate pair stays one character.
-            for (int i= 0;i < fBuffName.Length / 2 ; i++)
-            {
-                // Pos counts bytes; with no end marker all 40 bytes, 20 units, are decoded.
-                // Example: 42 00 6F 00 FF FF gives Pos 4 and the name "Bo".
-                if (fBuffName[Pos] == 255) {
-                    break;
-
-                }
-                Pos += 2;
-            }
+            // Pos counts bytes; with no end marker all 40 bytes, 20 units, are decoded.
+            // Example: 42 00 6F 00 FF FF and 42 00 6F 00 00 00 both give Pos 4 and the name "Bo".
+            int Pos = NameByteCount(fBuffName);
             fFullName = Encoding.Unicode.GetString(fBuffName, 0, Pos);
-            // An empty name falls back to the player ID in decimal, so ID 7 gives "7".
+            // An empty name, including one of only zero padding, falls back to the player ID in
+            // decimal, so ID 7 gives "7".
             if (fFullName == String.Empty)
             {
                 fFullName = fBuffPlayerID.ToString();
